When the ribbon layout is wrong, the two layout checks say too little about it. Each stops at the first bad element, so several mistakes in the ribbon XML take several runs to find. An element whose ControlType is absent or unknown ends in a bare exception that does not name the command, and a control missing from a Rendering group is reported without saying which of the two groups lacks it. One failing run should list every layout problem the check finds, each with its place in the ribbon. Nothing accepted or rejected today should change.

Both layout checks walk elements of the ribbon XML and assert inside the loop. An xUnit assertion throws, so the first bad element ends the test and everything after it goes unexamined. That is tolerable for a single slip, but a ribbon layout tends to go wrong in bulk: renaming a command family or moving a set of controls probably breaks several entries together, and today each one has to be fixed before the next can show itself.

The messages are the second weakness. When a command type cannot be found, the assertion message is only the value of the Command attribute. When a constraint does not fit, it is the command type and the control interface. Neither says where in the ribbon the element sits. If the same command is used under more than one tab, which the layout probably allows, the reader still has to search the XML by hand.

The ControlType lookup is weaker still. It reads the attribute with `.Value` and indexes the dictionary directly. An element without a ControlType therefore ends in a NullReferenceException, and one with an unmapped value ends in a KeyNotFoundException. Both do fail the test, which is right, but neither message names the command. These are the mistakes someone editing the XML could easily make, so they deserve an ordinary layout message rather than a stack trace.

I collect the problems in a list while the loop runs and assert once after it. The alternative the code suggests is to keep asserting per element with longer messages, but that still hides all problems after the first. Turning each command into its own theory case would also separate the failures, yet it would read the embedded XML during test discovery and make a loading fault harder to understand. A list keeps the two facts as they are and needs only the `System.Collections.Generic` import.

To give the place, I add `PathOf`, which joins the Name attributes of the enclosing TabItems from the outermost inwards. There are two Rendering groups, so a name alone would be ambiguous; a TabItem whose IsContexualTab is "true" gets " (contextual)" after its name. I keep that attribute spelled as the test already spells it, because the XML has it that way. A TabItem without a Name shows as "?", so the depth of the path stays correct instead of a level silently vanishing.

Take an element named DisplayMode in the contextual Rendering group, with a Command of Foo that exists and a ControlType of "ToggleButton". Under the present lines the dictionary index throws KeyNotFoundException and the test ends there, with Foo mentioned nowhere in the exception's message. Under the new lines the list gains "Rendering (contextual)/DisplayMode, command Foo: no control interface for ControlType ToggleButton", and the loop goes on to the next element. If the ControlType is absent altogether, the same message ends in "(none)".

For the group check, suppose Smoothness is missing from both groups and LoadTemplate from the contextual one only. At present `Assert.Contains` fails on Smoothness in the plain group, and nothing is learnt about the other group. With the list, the failure holds three entries: "Rendering: no control named Smoothness", then the same for "Rendering (contextual)", then "Rendering (contextual): no control named LoadTemplate". The order follows the document and then the list of names, so the output is stable between runs.

An element can be wrong in two ways at once, so a missing command type must not hide a bad ControlType. I test both before deciding whether to go on, and only skip the constraint comparison when one of the two types is unknown, since there is then nothing to compare. The dictionary lookup needs a guard for a null key, because `TryGetValue` throws on null; the cast of the attribute to string yields null when it is absent, and that case is tested first. The constraint comparison itself keeps the same `IsAssignableFrom` call in the same direction.

No check becomes looser. Every condition that fails inside the two loops today puts at least one entry in the list, and `AssertNoProblems` fails on any entry at all. `Assert.NotEmpty(commands)` stays ahead of the loop, and it matters as much as before, because an empty set of commands would leave the list empty and pass. The assertion on the two groups and their order also stays a direct one: if the groups themselves are wrong, a list of missing controls would only mislead.

Two comments need care. The one beside the type lookup says that a null result is reported by the next assertion, which stops being true, so it now says what null means. The summary at the top of the file gains a sentence on the combined report. What these tests should pin down is unchanged, namely a layout in which every command fits its control and both groups are complete; a correct layout still passes without output, and only the failure text and the kind of exception differ.

@@ -3,9 +3,11 @@
  * embedded ribbon XML from the commands assembly and match each command element's generic command
  * type against the control interface for its ControlType. They also confirm that both Rendering
  * groups hold every control the ribbon looks up, and they call the caption method on an instance
- * created without running its constructor.
+ * created without running its constructor. The two layout checks gather their problems and report
+ * them together in one failure.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
@@ -27,6 +29,25 @@
         /// every test in the class.
         /// </summary>
         private static readonly Assembly AddInAssembly = Assembly.Load("TeltaTro.RasterEngine.UI.Addin.Commands");
+
+        /// <summary>
+        /// Gives an element's place in the ribbon: the names of its TabItems, outermost first.
+        /// </summary>
+        private static string PathOf(XElement element)
+        {
+            // Contextual tabs are marked because they can share their name with a plain one. A
+            // TabItem without a Name shows as "?".
+            return string.Join("/", element.AncestorsAndSelf("TabItem").Reverse().Select(e =>
+                ((string)e.Attribute("Name") ?? "?") + ((string)e.Attribute("IsContexualTab") == "true" ? " (contextual)" : "")));
+        }
+
+        /// <summary>
+        /// Fails if there is any problem, with each one on its own line of the message.
+        /// </summary>
+        private static void AssertNoProblems(List<string> problems)
+        {
+            Assert.True(problems.Count == 0, "Ribbon layout problems:" + Environment.NewLine + string.Join(Environment.NewLine, problems));
+        }
 
         private static XDocument RibbonMenu()
         {
@@ -52,19 +73,34 @@
 
             // This guard stops the loop below from passing with no elements.
             Assert.NotEmpty(commands);
+            var problems = new List<string>();
             foreach (var element in commands)
             {
-                // The "`1" suffix asks for the generic type with one parameter. A null result is
-                // reported by the next assertion with the command's name.
+                var place = PathOf(element) + ", command " + element.Attribute("Command").Value + ": ";
+                // The "`1" suffix asks for the generic type with one parameter. A null result means
+                // that the commands assembly has no such type.
                 var command = AddInAssembly.GetType("TeltaTro.RasterEngine.UI.Addin.Commands." + element.Attribute("Command").Value + "`1");
-                Assert.True(command != null, element.Attribute("Command").Value);
+                if (command == null)
+                    problems.Add(place + "no generic command type of that name");
+
+                // An absent or unmapped ControlType is a layout problem like any other.
+                var controlType = (string)element.Attribute("ControlType");
+                Type control = null;
+                if (controlType == null || !controlInterfaces.TryGetValue(controlType, out control))
+                    problems.Add(place + "no control interface for ControlType " + (controlType ?? "(none)"));
+
+                // The constraints can be compared only when both types are known.
+                if (command == null || control == null)
+                    continue;
+
                 // What MakeGenericType checks (the commands' WPF fields keep them from loading under Mono).
-                var control = controlInterfaces[element.Attribute("ControlType").Value];
                 // Every constraint on the type parameter must accept the control interface. For
                 // example, a constraint of IRibbonButtonControl passes for a Button element.
                 foreach (var constraint in command.GetGenericArguments()[0].GetGenericParameterConstraints())
-                    Assert.True(constraint.IsAssignableFrom(control), command.Name + " over " + control.Name);
+                    if (!constraint.IsAssignableFrom(control))
+                        problems.Add(place + command.Name + " over " + control.Name + " breaks the constraint " + constraint.Name);
             }
+            AssertNoProblems(problems);
         }
 
         [Fact]
@@ -78,6 +114,7 @@
             // contextual one. A missing attribute casts to null and counts as false, and the
             // attribute name is spelled as the XML has it.
             Assert.Equal(new[] { false, true }, rendering.Select(g => (string)g.Attribute("IsContexualTab") == "true").ToArray());
+            var problems = new List<string>();
             foreach (var group in rendering)
             {
                 var names = group.Descendants("TabItem").Select(e => (string)e.Attribute("Name")).ToList();
@@ -85,8 +122,10 @@
                 foreach (var name in new[] { "ColorTableContainer", "CustomColorTable", "ButtonColorTable", "ColorStretchContainer", "HillshadeContainer",
                     "FieldMapping", "DisplayMode", "PseudoDisplayMode", "RgbDisplayMode", "ClassifiedDisplayMode", "PseudoBandMapping",
                     "RgbBandMapping", "CustomBandMapping", "ButtonBandMapping", "Smoothness", "RenderingTemplate", "LoadTemplate", "ButtonRenderingTemplate" })
-                    Assert.Contains(name, names);
+                    if (!names.Contains(name))
+                        problems.Add(PathOf(group) + ": no control named " + name);
             }
+            AssertNoProblems(problems);
         }
 
         [Fact]
